When a credit and a debit account are verified together and both have a problem, only the credit message comes back. The user fixes that account, tries again, and only then learns about the debit one. The message also does not say which side it refers to. Callers should be able to ask for both accounts to be checked at once, with each problem marked as credit or debit. Calls that do not ask for this must behave as they do today.

Today verificaConctbParticip runs the check in DB_Conctb on objConctbCre and goes on to objConctbDeb only when the first result is exactly "OK". One string leaves the method, and it is whatever the last check that ran produced. So a failing credit account hides the state of the debit account completely. Even when the debit account is the one that fails, its message comes back bare, and the caller cannot tell from the method which of the two objects it belongs to.

I want the fuller check to be something a caller asks for, not the new behaviour for everyone. Import and maintenance screens already call this method with four arguments, some with null on one side, and they probably compare the result with "OK" or show it as it is. An optional verificaAmbas parameter at the end, false by default, lets those calls compile unchanged and follow the same path. It does break the habit of keeping con last, but a required argument would touch every caller. Always running both checks would also be riskier: I only know the DB_Conctb method by its name and its sql argument, and if it does more than read, running the debit side after a credit failure would matter. That still has to be checked before any screen turns the option on.

With the option on, both objects get their defaults as before, both checks run, credit first, and a small private method joins the two results. Suppose the credit check gives "A" and the debit check gives "B". Today the answer is "A"; with the option it is "CRÉDITO: A", a line break, then "DÉBITO: B". If credit gives "OK" and debit gives "B", today's answer is "B" and the option gives "DÉBITO: B". When both give "OK", the answer stays exactly "OK", so the usual success test works in either mode.

The prefix appears even when only one side fails, because knowing the side is half of what is wanted. Anything other than exactly "OK" counts as a problem, the same comparison the present code makes on the credit result. A null account goes through the same two calls as today; probably the data layer accepts it, since callers already rely on that, but I add no special case for it. Both checks stay inside the existing try, so an exception in either one is still handled there, and in that case the joined message is never built.

A test should pin four combinations with the option on: both fine, only credit failing, only debit failing, and both failing, with the order and prefixes checked. It should also pin that, without the option, a failing credit account still returns its message unprefixed and the debit check does not run. The comment above the checks and the class summary describe the sequence, so both have to mention the new mode.

@@ -2,7 +2,8 @@
  * Business-layer access to CL_Conctb records keyed by the string code con_cod. Lookups, filtered
  * listing and the saldo recalculations are sent to DB_Conctb, most of them after
  * NG_Funcoes.AtribuirValorPadrao is applied to the objects involved. gravaConctb dispatches on
- * altera, and verificaConctbParticip checks two objects in sequence. The saldo methods return
+ * altera, and verificaConctbParticip checks two objects in sequence, stopping at the first problem
+ * unless the caller asks for both to be checked. The saldo methods return
  * either a computed double or a status string from DB_Conctb.
  */
 using System;
@@ -72,15 +73,21 @@
             objConctb = NG_Funcoes.AtribuirValorPadrao(objConctb);
             return DB_Conctb.atualizaSaldosBalancete(objConctb, con);
         }
-        public static string verificaConctbParticip(CL_Conctb objConctbCre, CL_Conctb objConctbDeb, string sql, string con)
+        public static string verificaConctbParticip(CL_Conctb objConctbCre, CL_Conctb objConctbDeb, string sql, string con, bool verificaAmbas = false)
         {
             try
             {
                 objConctbCre = NG_Funcoes.AtribuirValorPadrao(objConctbCre);
                 objConctbDeb = NG_Funcoes.AtribuirValorPadrao(objConctbDeb);
-                // objConctbCre is checked first. objConctbDeb is checked only when that first
-                // check returns exactly "OK", so the first non-OK message is the one returned.
+                // objConctbCre is checked first. By default objConctbDeb is checked only when that
+                // first check returns exactly "OK", so the first non-OK message is the one returned.
+                // With verificaAmbas both are always checked and every non-OK message is returned.
                 string retorno = DB_Conctb.verificaConctbParticip(objConctbCre, sql, con);
+                if (verificaAmbas)
+                {
+                    string retornoDeb = DB_Conctb.verificaConctbParticip(objConctbDeb, sql, con);
+                    return juntaRetornosParticip(retorno, retornoDeb);
+                }
                 if (retorno == "OK")
                 {
                     retorno = DB_Conctb.verificaConctbParticip(objConctbDeb, sql, con);
@@ -97,6 +104,22 @@
             }
         }
 
+        // Returns "OK" when both results are "OK"; otherwise one line per failing side, credit
+        // first, each with a prefix that tells which account it refers to.
+        private static string juntaRetornosParticip(string retornoCre, string retornoDeb)
+        {
+            string mensagem = "";
+            if (retornoCre != "OK")
+                mensagem = "CRÉDITO: " + retornoCre;
+            if (retornoDeb != "OK")
+            {
+                if (mensagem != "")
+                    mensagem += Environment.NewLine;
+                mensagem += "DÉBITO: " + retornoDeb;
+            }
+            return mensagem == "" ? "OK" : mensagem;
+        }
+
         public static string acertaSaldoMes(CL_Conctb objConctb, DateTime dataI, DateTime dataF, int mes, string con)
         {
             objConctb = NG_Funcoes.AtribuirValorPadrao(objConctb);
